The three notifications for a clip, a playlist or a timeline that could not be published each repeat the same label lookup, the same log sentence and the same error call. The copies have already drifted: the log line for a playlist ends with "the right to publish this clip".

The lookup rule and the report wording should each exist in one place, so that the three notifications cannot diverge again. The playlist log line should say "this playlist". The clip and timeline log lines, the error keys, the trimmed label given to the user and the ID-based default texts must stay the same.

The three notification methods do the same job for different tables. Each one can run a `Scalar` query for a display column (the clip method does so only outside virtual mode), checks that the result is a usable string, writes a line to the log and then raises an error for the user through `CErrorManager`. Apart from the virtual LSM branch in the clip method, only the query, the ID, the default text, the noun in the sentence and the error key differ.

The cost of that repetition already shows in the text. The clip line says "The clip ... publish this clip" and the timeline line says "The Timeline ... publish this Timeline". The playlist line starts with "The playlist" but ends with "publish this clip". It looks like a sentence copied from the clip method in which only the first noun was replaced. Someone reading the log for a refused playlist is told about a right on clips, which points them at the wrong permission.

There are two separate pieces of shared logic here, so I want two small private methods. `GetDisplayLabel` takes the query, the element ID and a default text, and returns either the label or the default. `ReportCouldNotPublish` takes the noun, the label and the error key, and does both the logging and the user-facing error. Because the noun is a single parameter used twice in the sentence, the two ends of the sentence cannot disagree any more.

I considered one method that does everything, from the query to the report. It would suit playlists and timelines, but not clips. In the clip method the `DisplayLsmKey` query runs only in an `else` branch, and the report follows both branches. A single method would need a flag or an already resolved label just for that case. With two methods, the clip branch calls the lookup where it queries today, and the report is called once after the branches.

I also considered a table keyed by element kind that holds the query, the default prefix and the error key. For three fixed callers that adds a structure to maintain and moves the SQL away from the method that names the element. Keeping the query and the key as literals in each notification method means that a search for `DisplayLsmPlaylistNum` or `GENERAL_ERROR_PLAYLISTCANNOTBEPUBLISHED` still lands in the playlist method.

The present condition tests the return code, then `_Result != null`, then `_Result != DBNull.Value`, then `_Result is string`. The last test already covers the two before it, because `is string` is false for null and for `DBNull.Value`. I can therefore keep only the return code and the type test without changing which values are accepted. An empty string is still accepted as a label, as it is now, and I do not want to alter that here.

Locking and exceptions need a deliberate choice. The playlist and timeline methods do their work inside `lock (oLock)` within a `try`, and I leave that structure where it is. The new methods neither take the lock nor catch anything, and the remarks on `GetDisplayLabel` say that this is the caller's part. If `GetDisplayLabel` swallowed an exception and returned the default, a failing query would start to produce a user error with the ID-based text. Today such an exception leaves the block before `AddError` is reached, and it should keep doing so.

Take playlist 42 whose `DisplayLsmPlaylistNum` is "PL 12 " with a trailing space. Under the present lines `_sMessage` becomes "PL 12 ", the log says that the playlist could not be published because I don't have the right to publish "this clip", and the user error receives "PL 12". Under the new lines the lookup returns the same "PL 12 ", the log line is identical up to its last word, which becomes "playlist", and the user error still receives "PL 12" with the key `GENERAL_ERROR_PLAYLISTCANNOTBEPUBLISHED`.

Now take timeline 7 whose `DisplayLsmTimelineNum` is NULL in the database. If `Scalar` hands back `DBNull.Value` with the OK code, the present condition fails and the label stays "TimelineID = 7". In the new lookup `_Result is string` is false for `DBNull.Value`, so `_sDefault` is returned, and that is again "TimelineID = 7". A return code other than OK gives the same default on both sides. The timeline log line keeps its capital T at both ends, because I pass "Timeline" as the noun.

The label must be trimmed only for the user error. The current log lines concatenate `_sMessage` as it is, while the `AddError` call on the error manager gets `_sMessage.Trim()`. It would be easy to trim once at the top of the shared method, but that would change the log text for labels with padding. I keep the raw label in the log and trim only the argument of the error key.

Very little outside these methods should need to change. The three notification methods are private and keep their names and parameters, so the publishing code that probably calls them is unaffected. As the class is partial, I still have to check that no other part already declares `GetDisplayLabel` or `ReportCouldNotPublish` with the same parameters. If some tool searches the log for the old playlist sentence, it has to follow the new ending, and that is the only difference that can be noticed.

A test should pin the lookup first: a string result returns that string, while null, `DBNull.Value`, a non-string value and a failed return code each return the default. For the reports, it should check the complete log sentence and the error key for each of the three kinds, with a padded label so that the raw text in the log and the trimmed text in the error are both covered. One more case should make `Scalar` throw and verify that no user error is raised. The playlist sentence is the one expectation that differs from current behaviour.

@@ -142,6 +142,27 @@
 		}
 		#endregion
 
+		#region GetDisplayLabel
+		/// <summary>
+		/// GetDisplayLabel 
+		/// </summary>
+		/// <param name="_sSql">Query that selects the label, with the element ID as @1</param>
+		/// <param name="_ElementID">Element ID</param>
+		/// <param name="_sDefault">Text to use when no label can be read</param>
+		/// <returns>The label, or _sDefault if the query fails or does not return a string</returns>
+		/// <remarks>The caller holds oLock and handles the exceptions</remarks>
+		private string GetDisplayLabel(string _sSql, int _ElementID, string _sDefault)
+		{
+			object _Result = null;
+			// "is string" is false for null and for DBNull, so both give the default text.
+			if (m_IpRemoteDb.Scalar(ref _Result, _sSql, _ElementID) == TorvoLinReturnCode.General.Default.OK && _Result is string)
+			{
+				return (string)_Result;
+			}
+			return _sDefault;
+		}
+		#endregion
+
 		#region NotifyCouldNotPublishClip File
 		/// <summary>
 		/// NotifyCouldNotPublishClip 
@@ -171,19 +192,11 @@
 					}
 					else
 					{
-						object _Result = null;
-						// DisplayLsmKey is used only when the query succeeds and returns a
-						// non-null, non-DBNull string; otherwise the ID-based text stays.
-						if (m_IpRemoteDb.Scalar(ref _Result, "SELECT DisplayLsmKey FROM AssetItem WHERE ID=@1", _AssetItem) == TorvoLinReturnCode.General.Default.OK && _Result != null && _Result != DBNull.Value && _Result is string)
-						{
-							_sMessage = (string)_Result;
-						}
-					}
-
-					CLog.Log.AddError(m_LogType, "CUserManager - ApplyPublish -- The clip " + _sMessage + " could not be published because I don't have the right to publish this clip");
-					// The trimmed label is passed as the argument of the
-					// GENERAL_ERROR_CLIPCANNOTBEPUBLISHED error.
-					ErrorManager.CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_CLIPCANNOTBEPUBLISHED", _sMessage.Trim());
+						// The ID-based text stays when no DisplayLsmKey can be read.
+						_sMessage = GetDisplayLabel("SELECT DisplayLsmKey FROM AssetItem WHERE ID=@1", _AssetItem, _sMessage);
+					}
+
+					ReportCouldNotPublish("clip", _sMessage, "GENERAL_ERROR_CLIPCANNOTBEPUBLISHED");
 				}
 			}
 			catch (Exception ex)
@@ -205,15 +218,8 @@
 			{
 				lock (oLock)
 				{
-					object _Result = null;
-					string _sMessage = "PlaylistItemID = " + _PlaylistID;
-					if (m_IpRemoteDb.Scalar(ref _Result, "SELECT DisplayLsmPlaylistNum FROM PlaylistItem WHERE ID=@1", _PlaylistID) == TorvoLinReturnCode.General.Default.OK && _Result != null && _Result != DBNull.Value && _Result is string)
-					{
-						_sMessage = (string)_Result;
-					}
-
-					CLog.Log.AddError(m_LogType, "CUserManager - ApplyPublish -- The playlist " + _sMessage + " could not be published because I don't have the right to publish this clip");
-					ErrorManager.CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_PLAYLISTCANNOTBEPUBLISHED", _sMessage.Trim());
+					string _sMessage = GetDisplayLabel("SELECT DisplayLsmPlaylistNum FROM PlaylistItem WHERE ID=@1", _PlaylistID, "PlaylistItemID = " + _PlaylistID);
+					ReportCouldNotPublish("playlist", _sMessage, "GENERAL_ERROR_PLAYLISTCANNOTBEPUBLISHED");
 				}
 			}
 			catch (Exception ex)
@@ -235,21 +241,29 @@
 			{
 				lock (oLock)
 				{
-					object _Result = null;
-					string _sMessage = "TimelineID = " + _TimelineID;
-					if (m_IpRemoteDb.Scalar(ref _Result, "SELECT DisplayLsmTimelineNum FROM Timeline WHERE ID=@1", _TimelineID) == TorvoLinReturnCode.General.Default.OK && _Result != null && _Result != DBNull.Value && _Result is string)
-					{
-						_sMessage = (string)_Result;
-					}
-
-					CLog.Log.AddError(m_LogType, "CUserManager - ApplyPublish -- The Timeline " + _sMessage + " could not be published because I don't have the right to publish this Timeline");
-					ErrorManager.CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_TIMELINECANNOTBEPUBLISHED", _sMessage.Trim());
-				}
-			}
-			catch (Exception ex)
-			{
-				CLog.Log.AddException(m_LogType, ex);
-			}
+					string _sMessage = GetDisplayLabel("SELECT DisplayLsmTimelineNum FROM Timeline WHERE ID=@1", _TimelineID, "TimelineID = " + _TimelineID);
+					ReportCouldNotPublish("Timeline", _sMessage, "GENERAL_ERROR_TIMELINECANNOTBEPUBLISHED");
+				}
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+		#endregion
+
+		#region ReportCouldNotPublish
+		/// <summary>
+		/// ReportCouldNotPublish 
+		/// </summary>
+		/// <param name="_sKind">Kind of element, as written in the log</param>
+		/// <param name="_sLabel">Label of the element</param>
+		/// <param name="_sErrorKey">Key of the error shown to the user</param>
+		private void ReportCouldNotPublish(string _sKind, string _sLabel, string _sErrorKey)
+		{
+			CLog.Log.AddError(m_LogType, "CUserManager - ApplyPublish -- The " + _sKind + " " + _sLabel + " could not be published because I don't have the right to publish this " + _sKind);
+			// Only the argument of the user error is trimmed; the log keeps the label as read.
+			ErrorManager.CErrorManager.ErrorManager.AddError(null, _sErrorKey, _sLabel.Trim());
 		}
 		#endregion
 
